The session contract stores the selected worker and that worker's acquisition-period information as two unrelated values. When a screen switches to another worker, or leaves the worker flow, nothing ties the two together. The previous worker's period can stay in the session and be read alongside the new worker. Screens need a single way to switch or clear the selected worker so its period never goes stale.

The interface exposes the selected worker and the acquisition-period information as independent pairs: SalvarTrabalhadorSelecionado/ObterTrabalhadorSelecionado and SalvarInformacoesPeriodoAquisitivo/ObterInformacoesPeriodoAquisitivo. The period only makes sense for the worker it was loaded for, but the contract says nothing about that. The only broader reset is FinalizarSessao, which the header comment describes as acting on the whole session, and the base view model calls it. Between selecting one worker and the next, every caller must remember to discard the old period by hand. A caller that forgets leaves a mismatched pair in the session.

Take this example. A screen selects worker A, and the period information PA is saved. The user goes back and picks worker B, and the screen calls SalvarTrabalhadorSelecionado(B). With the current contract, ObterTrabalhadorSelecionado returns B but ObterInformacoesPeriodoAquisitivo still returns PA, because the implementation probably stores each value on its own. With the new helpers, switching to B returns B and null, so the next screen knows it must load B's period instead of showing A's.

The obvious route is to add new members to the interface itself. DadosSessao implements it, though, and a new abstract member would break that class until it is updated. Default interface method bodies depend on a language version and runtime I would rather not assume for this app. Both helpers are pure compositions of existing members, so an extension class in the same file fits best. It adds the behaviour for every implementation, including any test double, without touching DadosSessao. It also leaves every existing call, such as ObterVersaoXMLMock in the about screen, working as it does today. I will also extend the header comment so it no longer describes FinalizarSessao as the only operation above single values.

There are two helpers. One clears both the period and the worker. The other replaces the worker and clears the period. In both, the period is cleared before the worker is written, so no reader ever sees the new worker with the old period. The token, payroll, credentials, PDF path, barcode and flags stay untouched, and the doc comments say so. Passing null as the new worker through the switching helper behaves like clearing. The helpers save null for TrabalhadorResult and InformacoesPeriodoAquisitivoResult, which are probably reference types. I still have to check that DadosSessao accepts null in both setters without throwing, since it may serialize or store values in a dictionary.

A test should use a fake or real session and select a worker with a period. It should then call the switching helper with another worker and assert that the new worker comes back with a null period. It should also assert that the token and payroll saved earlier are unchanged. A second case should pin down that clearing leaves both values null.

@@ -3,7 +3,8 @@
  * methods. It covers the current authentication token, the loaded payroll, the selected worker and
  * acquisition period, the PDF path and barcode, the credentials as typed, the last screen, busy
  * and vacation-message flags, and the login type. FinalizarSessao acts on the session as a whole,
- * not on one value.
+ * not on one value. DadosSessaoExtensions adds operations that keep the selected worker and the
+ * acquisition period loaded for that worker consistent with each other.
  */
 using ESocial.Web.Servicos.Entidades;
 using ESocial.Web.Servicos.Entidades.Ferias;
@@ -57,4 +58,27 @@
         EnumTipoLogin ObterTipoLogin();
         void SalvarTipoLogin(EnumTipoLogin tipoLogin);
     }
+
+    public static class DadosSessaoExtensions
+    {
+        /// <summary>
+        /// Clears the selected worker together with the acquisition period loaded for that worker.
+        /// Other session values, such as the token and the current payroll, stay as they are.
+        /// </summary>
+        public static void LimparTrabalhadorSelecionado(this IDadosSessao dadosSessao)
+        {
+            dadosSessao.SalvarInformacoesPeriodoAquisitivo(null);
+            dadosSessao.SalvarTrabalhadorSelecionado(null);
+        }
+
+        /// <summary>
+        /// Replaces the selected worker and discards the acquisition period of the previous one,
+        /// so a screen never reads the new worker paired with another worker's period.
+        /// </summary>
+        public static void TrocarTrabalhadorSelecionado(this IDadosSessao dadosSessao, TrabalhadorResult trabalhador)
+        {
+            dadosSessao.SalvarInformacoesPeriodoAquisitivo(null);
+            dadosSessao.SalvarTrabalhadorSelecionado(trabalhador);
+        }
+    }
 }
